A debtor cost group reports its N, S and PZ totals with VAT only over all nine slots together. Anyone who needs to know how much falls under the UKK_27 slots and how much under the UKK_29 slots has to pick the slots apart and repeat the null handling by hand. The group should offer each of the three totals separately for these two parts, read the same way as the existing ones, so that the parts always add up to the whole. Existing totals, the joined entries and their order, and the interface view must stay as they are.

The group joins the entries of nine slots into one array and sums that array three times, for the N, S and PZ amounts with VAT. The slots' names already divide them into two that begin with Oe_UKK_27 and seven that begin with Oe_UKK_29, but that division is lost once the Concat chain has run. Sum_N, Sum_S and Sum_Pz can only answer for everything at once, and nothing in an IKosztEgzekucyjny as it is used here says which slot it came from.

So a caller that wants the UKK_27 share today has to go back to the slots, substitute an empty list for a null KosztObjects, and treat a null entry or a null amount as 0. Those are exactly the rules this class already applies. Repeating them elsewhere invites a share that disagrees with the total, for instance when a caller forgets one of the seven UKK_29 slots. The class that owns the slots is the right place for the split.

The chain itself suggests the shape. The two UKK_27 slots come first and the seven UKK_29 slots follow without interleaving, so I can cut it at that one point into two private sequences and let AllKosztObjects be the first followed by the second. The order of entries is then the same as now, and every slot is listed in exactly one sequence. I prefer this to writing two further chains beside the present one, because a slot added later could then reach the total and miss its part. With the cut, the total is made of the parts.

I keep the two sequences as IEnumerable and call ToArray only in AllKosztObjects. Building an array for each part would mean copying entries twice on every full read for no gain. It also keeps the timing close to what it is today: composing the sequences dereferences all nine slots, and the entries are walked only afterwards. An unset slot therefore still fails with a NullReferenceException when AllKosztObjects or a full sum is read. The UKK_29 sequence now starts a chain of its own, so its first slot needs the same cast to IEnumerable<IKosztEgzekucyjny> that the UKK_27 start already has.

Six decimal properties carry the result: Sum_N_UKK_27, Sum_N_UKK_29 and the matching pairs for S and Pz. They follow the existing Sum_ names and use the same selectors, with null counted as 0. I leave out the null check on the sequence itself, since a Concat chain never yields null. A single method taking the part as an argument would need a new type to name the parts, which seems heavy for two fixed halves, and properties read like the totals that are already there.

Take a group with one entry of 100.00 in Oe_UKK_27_1_10_dluznik, one of 23.00 in Oe_UKK_29_2_umorzenie_przed_doreczeniem_zawiadomienia_dluznik, and a null KosztObjects in the other seven slots. Under the present lines Sum_N is 123.00 and that is all the group can say. Under the new lines Sum_N is still 123.00, Sum_N_UKK_27 is 100.00 and Sum_N_UKK_29 is 23.00. If the 23.00 entry were absent as well, Sum_N_UKK_29 would be 0 and Sum_N would be 100.00.

One difference deserves a line in the comments. A partial sum touches only its own slots, so Sum_N_UKK_27 works when both UKK_27 slots are set even if a UKK_29 slot is not, while Sum_N still fails there. The comment on the slots says that every slot must be set before a sum is read, which would no longer hold for all sums, so I narrow it. The opening comment and the remark that each sum builds the array also need to speak of full sums and parts.

KosztyObciazajaceDluznikaDetails concatenates OeUkk.AllKosztObjects with an empty-array fallback, and it keeps getting an IKosztEgzekucyjny array with the same contents. I do not extend IOeUkkGroup, because that is a separate contract and may have other implementers; the partial sums are available on the class only. If something reads the public properties of this class by reflection, it will see six more of them, which still has to be checked.

A test should fill all nine slots with distinct amounts and pin that AllKosztObjects returns them in declared order, that each UKK_27 sum covers exactly the first two slots and each UKK_29 sum the other seven, and that the pairs add up to Sum_N, Sum_S and Sum_Pz. Distinct amounts matter, since equal ones would hide two slots swapped between the parts. A second case should hold a null KosztObjects and a null entry in each part, and a third should leave a UKK_29 slot unset and read only the UKK_27 sums.

@@ -1,8 +1,10 @@
 /*
  * Holds nine debtor cost slots of one group, joins their cost entries into one array, and gives
- * three VAT-inclusive totals over that array. The interface view returns the same slot objects
- * under their interface type and the same joined array as a read-only collection. Nothing is
- * cached: each read of AllKosztObjects or of a sum walks all nine slots again.
+ * three VAT-inclusive totals over that array, each also split between the UKK_27 and the UKK_29
+ * slots. The interface view returns the same slot objects under their interface type and the same
+ * joined array as a read-only collection, without the split. Nothing is cached: each read of
+ * AllKosztObjects or of a full sum walks all nine slots again, and each read of a partial sum
+ * walks the slots of its part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,9 @@
     #region Properties
 
     /// <summary>
-    /// Every slot must be set before AllKosztObjects or a sum is read, since each one is
-    /// dereferenced. A slot with no entries may instead hold a null KosztObjects.
+    /// Every slot must be set before AllKosztObjects or a full sum is read, since each one is
+    /// dereferenced. A UKK_27 or UKK_29 partial sum needs only the slots of its own part. A slot
+    /// with no entries may instead hold a null KosztObjects.
     /// </summary>
     public   SingleKosztObciazajacyDluznika  Oe_UKK_27_1_10_dluznik                                 { get; set; }
     public   SingleKosztObciazajacyDluznika  Oe_UKK_27_2_3_dluznik                                  { get; set; }
@@ -30,22 +33,34 @@
     public   SingleKosztObciazajacyDluznika  Oe_UKK_29_3_5_procent_dluznik_na_podst_art_824         { get; set; }
 
     /// <summary>
-    /// The cast fixes the element type of the Concat chain to IKosztEgzekucyjny. Entries keep the
+    /// Joins the entries of the UKK_27 slots and then those of the UKK_29 slots. Entries keep the
     /// slots' declared order, and a null KosztObjects adds nothing rather than failing.
     /// </summary>
-    public   IKosztEgzekucyjny[] AllKosztObjects =>
+    public   IKosztEgzekucyjny[] AllKosztObjects => Entries_UKK_27.Concat(Entries_UKK_29).ToArray();
+
+    /// <summary>
+    /// Entries of the two UKK_27 slots. The cast fixes the element type of the Concat chain to
+    /// IKosztEgzekucyjny.
+    /// </summary>
+    private  IEnumerable<IKosztEgzekucyjny> Entries_UKK_27 =>
         ((IEnumerable<IKosztEgzekucyjny>)(Oe_UKK_27_1_10_dluznik.KosztObjects ?? new List<IKosztEgzekucyjny>()))
-                                .Concat(Oe_UKK_27_2_3_dluznik.KosztObjects ?? new List<IKosztEgzekucyjny>())
-                                .Concat(Oe_UKK_29_1_dluznik_5_procent_umorzenie_na_wniosek_wierz.KosztObjects ?? new List<IKosztEgzekucyjny>())
+                                .Concat(Oe_UKK_27_2_3_dluznik.KosztObjects ?? new List<IKosztEgzekucyjny>());
+
+    /// <summary>
+    /// Entries of the seven UKK_29 slots, with the same cast as Entries_UKK_27. Each slot belongs
+    /// to exactly one of the two sequences, so the partial sums add up to the full ones.
+    /// </summary>
+    private  IEnumerable<IKosztEgzekucyjny> Entries_UKK_29 =>
+        ((IEnumerable<IKosztEgzekucyjny>)(Oe_UKK_29_1_dluznik_5_procent_umorzenie_na_wniosek_wierz.KosztObjects ?? new List<IKosztEgzekucyjny>()))
                                 .Concat(Oe_UKK_29_1_10_procent_dluznik_umorzenie_na_wniosek_wierz.KosztObjects ?? new List<IKosztEgzekucyjny>())
                                 .Concat(Oe_UKK_29_1_dluznik_5_procent_na_podst_art_824.KosztObjects ?? new List<IKosztEgzekucyjny>())
                                 .Concat(Oe_UKK_29_1_10_procent_dluznik_na_podst_art_824.KosztObjects ?? new List<IKosztEgzekucyjny>())
                                 .Concat(Oe_UKK_29_2_umorzenie_przed_doreczeniem_zawiadomienia_dluznik.KosztObjects ?? new List<IKosztEgzekucyjny>())
                                 .Concat(Oe_UKK_29_3_5_procent_dluznik_umorzenie_na_wniosek_wierz.KosztObjects ?? new List<IKosztEgzekucyjny>())
-                                .Concat(Oe_UKK_29_3_5_procent_dluznik_na_podst_art_824.KosztObjects ?? new List<IKosztEgzekucyjny>()).ToArray();
+                                .Concat(Oe_UKK_29_3_5_procent_dluznik_na_podst_art_824.KosztObjects ?? new List<IKosztEgzekucyjny>());
 
     /// <summary>
-    /// Each sum builds the array anew and counts a null entry or a null amount as 0. With entries
+    /// Each full sum builds the array anew and counts a null entry or a null amount as 0. With entries
     /// of 100.00 and 23.00 in two slots and a null KosztObjects in the other seven, Sum_N is
     /// 123.00.
     /// </summary>
@@ -58,6 +73,31 @@
     /// Follows the same rules as Sum_N, over the PZ amount with VAT.
     /// </summary>
     public decimal Sum_Pz => AllKosztObjects?.Sum(x => x?.KwotaPZ_WithVat ?? 0) ?? 0.00m;
+
+    /// <summary>
+    /// The part of Sum_N that comes from the UKK_27 slots, with the same null handling.
+    /// </summary>
+    public decimal Sum_N_UKK_27 => Entries_UKK_27.Sum(x => x?.KwotaN_WithVat ?? 0);
+    /// <summary>
+    /// The part of Sum_N that comes from the UKK_29 slots.
+    /// </summary>
+    public decimal Sum_N_UKK_29 => Entries_UKK_29.Sum(x => x?.KwotaN_WithVat ?? 0);
+    /// <summary>
+    /// The part of Sum_S that comes from the UKK_27 slots.
+    /// </summary>
+    public decimal Sum_S_UKK_27 => Entries_UKK_27.Sum(x => x?.KwotaS_Suma_WithVat ?? 0);
+    /// <summary>
+    /// The part of Sum_S that comes from the UKK_29 slots.
+    /// </summary>
+    public decimal Sum_S_UKK_29 => Entries_UKK_29.Sum(x => x?.KwotaS_Suma_WithVat ?? 0);
+    /// <summary>
+    /// The part of Sum_Pz that comes from the UKK_27 slots.
+    /// </summary>
+    public decimal Sum_Pz_UKK_27 => Entries_UKK_27.Sum(x => x?.KwotaPZ_WithVat ?? 0);
+    /// <summary>
+    /// The part of Sum_Pz that comes from the UKK_29 slots.
+    /// </summary>
+    public decimal Sum_Pz_UKK_29 => Entries_UKK_29.Sum(x => x?.KwotaPZ_WithVat ?? 0);
 
     #endregion
 
